Saved items can only be read back if every value is exactly as the writers produced it, so a hand-edited file breaks in surprising ways. A colour typed as "#FF8000" quietly becomes transparent black. A font given as just "Arial;10", or with a lower-case style, makes loading throw. A date element with an empty part such as <Hour/> throws. A date written as plain text is ignored and comes back as 1 January 0001.

The readers should accept these common hand-written forms. Everything the writers produce today must still read back exactly as before. A font with fewer than two parts should fail with a format error rather than an index error.

The conversion class has writers that produce strict forms and readers that only accept those forms. The writers are ColorToString, FontToString and DateToXML. The readers are StringToColor, StringToFont and XMLToDate, and the item classes call them for every colour, font and date they load. When an item's XML has been touched by hand, the readers either fail loudly or, worse, return something wrong without complaint. I want the readers to take the forms a person naturally types. Nothing the writers produce should read differently, and the writers and the stored format stay exactly as they are.

Start with colours. StringToColor splits on commas. With four parts it builds A,R,G,B. With three it builds an opaque R,G,B. Anything else goes to Color.FromName. The HTML notation "#FF8000" has one part, so it reaches Color.FromName("#FF8000"). That gives an unknown named colour whose ARGB value is all zero. A user who writes an orange background therefore gets a fully transparent black one, and no exception tells them why. ColorToString never writes a leading "#", so treating that prefix as a hex colour cannot collide with any stored value. I will trim once, check for "#", and hand the digits to a small private helper.

The helper accepts six digits, RRGGBB, made opaque by OR-ing in 0xFF000000. It also accepts eight digits, AARRGGBB, taken as they are. I parse with UInt32 and AllowHexSpecifier, because eight digits starting with anything above 7 do not fit a signed int. The result goes to Color.FromArgb through an unchecked cast. Any other length throws a FormatException that quotes the value. Bad digits throw the FormatException that UInt32.Parse raises on its own. So "#FF8000" gives A=255, R=255, G=128, B=0, and "#80FF0000" gives a half-transparent red.

The rest of StringToColor stays the same, except that it now splits the trimmed string. Convert.ToInt32 already tolerates spaces around each number, so "255, 0, 0, 0 " reads as before. The final Color.FromName now gets the same trimmed string it got before.

Fonts are where loading actually crashes. StringToFont indexes astrParts[1], [2] and [3] without looking at the length. "Arial;10" throws IndexOutOfRangeException at astrParts[2], and "Arial" alone fails at [1]. Both Enum.Parse calls are case-sensitive. So "Arial;10;bold;point" throws ArgumentException even though the meaning is obvious. The readers for fill type and border in the same class already parse case-insensitively and trim, so matching that here is just consistency.

The new StringToFont still requires a name and a size. With fewer than two parts it throws a FormatException that names what is missing. That replaces the IndexOutOfRangeException callers could get before, which is one difference in exceptions a caller would notice. The style and the unit become optional. When either is absent or blank, the defaults are FontStyle.Regular and GraphicsUnit.Point. Those are the same defaults the Font(string, float) constructor uses, so "Arial;10" gives exactly the font that constructor would. When the style or unit is present, it is trimmed and parsed ignoring case. Combined styles such as "Bold, Italic", which FontStyle.ToString writes, still parse. Parts after the fourth were ignored before and are still ignored.

The size has its own weakness. It is parsed with Convert.ToSingle under the invariant culture. That culture's number parsing allows thousands separators, so a comma is treated as a group separator, not a decimal mark. "Tahoma;8,25;Bold;Point" is therefore read as an 825-point font rather than failing. This form appears whenever someone types a size in a comma-decimal locale. FontToString always writes the size with the invariant culture, so a stored size never contains a comma. I can safely replace a comma with a point before parsing, and "8,25" becomes 8.25. I trim the name too. FontToString writes fntFont.Name with nothing around it, so trimming changes nothing for written values. It only helps "Arial ; 10".

Now dates. XMLToDate walks the child nodes, upper-cases each name, and converts InnerText with Convert.ToInt32 for the six known parts. An empty element such as <Hour/> or <Second></Second> has InnerText "", and Convert.ToInt32("") throws FormatException. The summary already promises that a missing part keeps its default, so an empty part should count as missing. I trim the value once and skip the node when it is empty. Convert.ToInt32 already accepted " 2005 ", so trimming first does not change any value that parsed before.

The second date gap is a date written as plain text, for example <DueDate>2005-03-14 09:30</DueDate>. The child list then holds a single text node named "#text". It matches none of the part names, so the method returns 1 January 0001. For the task item that value probably means "no due date", since it only writes a DueDate when the year is above 10. A typed due date simply disappears. I collect the values of Text and CDATA children as they come. If no part was read and the collected text is not blank, the text is parsed with DateTime.Parse under the invariant culture. Elements still win over text, so mixed content keeps its old meaning. Whitespace between elements arrives as Whitespace nodes, not Text, and is skipped like comments and other non-element nodes, which could never match a part name anyway.

To track whether any part was read, I turn the chain of ifs into a switch. Unknown names go through the default branch with continue, and every matched case falls through to set the found flag. The conversions stay the same Convert.ToInt32 calls on the same text, only trimmed. An element with unknown children and no text still returns 1 January 0001. An element with all six parts builds exactly the same DateTime as today. Out-of-range combinations such as day 31 in April still throw from the DateTime constructor. Clamping them would silently change data, so I leave that alone.

I considered building this tolerance into each item's loader instead. But every item goes through these same readers, and they are listed for appointments, tasks, contacts, locations and day formats. Fixing the readers once fixes all of them. I also considered returning defaults instead of throwing on garbage. That would hide real corruption and change results callers may depend on, so genuinely unreadable values still throw. The class summary and the three method summaries need updating so that they describe the accepted forms.

A test should confirm exact round trips from the writers. That covers named and ARGB colours, fonts with combined styles and fractional sizes, and full six-part dates. It should pin "#FF8000" to 255,255,128,0, "#80FF0000" to alpha 128, and "#F80" to a FormatException. It should check "Arial;10" against new Font("Arial", 10), "Arial;10;bold;point" against Bold and Point, "Tahoma;8,25" against size 8.25, and "Arial" to a FormatException. For dates it should check that a Start with <Hour/> gives midnight of its day, that text-only content gives 14 March 2005 09:30, and that an empty element still gives 1 January 0001.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Turns the values of the PIM items into the text of their XML and back.
+	/// The readers take everything the writers produce, and also the looser forms
+	/// people type when they edit a saved file by hand.
 	/// </summary>
 	public class zalvevikConvert
 	{
@@ -26,16 +28,38 @@
 
 		/// <summary>
 		/// Reads what ColorToString wrote: a colour name, or "A,R,G,B" (or "R,G,B").
+		/// The HTML forms "#RRGGBB" and "#AARRGGBB" are read as well; the first is opaque.
 		/// </summary>
 		public static Color StringToColor(string strColor)
 		{
-			string[] astrParts = strColor.Split(',');
+			string strTrimmed = strColor.Trim();
+
+			if(strTrimmed.StartsWith("#"))
+				return HexToColor(strTrimmed.Substring(1));
+
+			string[] astrParts = strTrimmed.Split(',');
 
 			if(astrParts.Length == 4)
 				return Color.FromArgb(Convert.ToInt32(astrParts[0]), Convert.ToInt32(astrParts[1]), Convert.ToInt32(astrParts[2]), Convert.ToInt32(astrParts[3]));
 			if(astrParts.Length == 3)
 				return Color.FromArgb(Convert.ToInt32(astrParts[0]), Convert.ToInt32(astrParts[1]), Convert.ToInt32(astrParts[2]));
-			return Color.FromName(strColor.Trim());
+			return Color.FromName(strTrimmed);
+		}
+
+		/// <summary>
+		/// Reads the digits after the "#" of an HTML colour: six for RRGGBB, eight for AARRGGBB.
+		/// </summary>
+		private static Color HexToColor(string strHex)
+		{
+			if(strHex.Length != 6 && strHex.Length != 8)
+				throw new FormatException("A colour written with \"#\" needs six or eight hex digits: \"#" + strHex + "\".");
+
+			uint nValue = UInt32.Parse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			// Six digits carry no alpha, so such a colour is fully opaque.
+			if(strHex.Length == 6)
+				nValue |= 0xFF000000;
+			return Color.FromArgb(unchecked((int) nValue));
 		}
 
 		/// <summary>
@@ -47,15 +71,40 @@
 		}
 
 		/// <summary>
-		/// Reads what FontToString wrote.
+		/// Reads what FontToString wrote. The style and the unit may be left out and then
+		/// default to Regular and Point; their names are read without regard to case. The
+		/// size may use a comma instead of a point, as in "Tahoma;8,25".
 		/// </summary>
 		public static Font StringToFont(string strFont)
 		{
 			string[] astrParts = strFont.Split(';');
 
-			return new Font(astrParts[0], Convert.ToSingle(astrParts[1], CultureInfo.InvariantCulture),
-				(FontStyle) Enum.Parse(typeof(FontStyle), astrParts[2]),
-				(GraphicsUnit) Enum.Parse(typeof(GraphicsUnit), astrParts[3]));
+			if(astrParts.Length < 2)
+				throw new FormatException("A font needs at least a name and a size: \"" + strFont + "\".");
+
+			string strName = astrParts[0].Trim();
+			float fSize = StringToFontSize(astrParts[1]);
+			FontStyle fsStyle = FontStyle.Regular;
+			GraphicsUnit guUnit = GraphicsUnit.Point;
+
+			if(astrParts.Length > 2 && astrParts[2].Trim().Length > 0)
+				fsStyle = (FontStyle) Enum.Parse(typeof(FontStyle), astrParts[2].Trim(), true);
+			if(astrParts.Length > 3 && astrParts[3].Trim().Length > 0)
+				guUnit = (GraphicsUnit) Enum.Parse(typeof(GraphicsUnit), astrParts[3].Trim(), true);
+
+			return new Font(strName, fSize, fsStyle, guUnit);
+		}
+
+		/// <summary>
+		/// Reads a font size. FontToString never writes a comma, so a comma can only be a
+		/// decimal mark typed by hand; the invariant culture would take it for a thousands
+		/// separator and read "8,25" as 825.
+		/// </summary>
+		private static float StringToFontSize(string strSize)
+		{
+			string strValue = strSize.Trim().Replace(',', '.');
+
+			return Convert.ToSingle(strValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -68,30 +117,62 @@
 		}
 
 		/// <summary>
-		/// Reads the child elements that DateToXML wrote; a missing part keeps the value of
-		/// 1 January 0001, midnight.
+		/// Reads the child elements that DateToXML wrote; a missing or empty part keeps the
+		/// value of 1 January 0001, midnight. When no part is given at all but the element
+		/// holds text, such as "2005-03-14 09:30", that text is read as the whole date.
 		/// </summary>
 		public static DateTime XMLToDate(XmlNodeList xmlNodes)
 		{
 			int nYear = 1, nMonth = 1, nDay = 1, nHour = 0, nMinute = 0, nSecond = 0;
+			bool bFoundPart = false;
+			string strText = null;
 
 			foreach(XmlNode xmlNode in xmlNodes)
 			{
+				if(xmlNode.NodeType == XmlNodeType.Text || xmlNode.NodeType == XmlNodeType.CDATA)
+				{
+					strText = strText + xmlNode.Value;
+					continue;
+				}
+				if(xmlNode.NodeType != XmlNodeType.Element)
+					continue;
+
 				string strName = xmlNode.Name.ToUpperInvariant();
-
-				if(strName == "YEAR")
-					nYear = Convert.ToInt32(xmlNode.InnerText);
-				if(strName == "MONTH")
-					nMonth = Convert.ToInt32(xmlNode.InnerText);
-				if(strName == "DAY")
-					nDay = Convert.ToInt32(xmlNode.InnerText);
-				if(strName == "HOUR")
-					nHour = Convert.ToInt32(xmlNode.InnerText);
-				if(strName == "MINUTE")
-					nMinute = Convert.ToInt32(xmlNode.InnerText);
-				if(strName == "SECOND")
-					nSecond = Convert.ToInt32(xmlNode.InnerText);
+				string strValue = xmlNode.InnerText.Trim();
+
+				// An empty part, such as <Hour/>, counts as a missing one.
+				if(strValue.Length == 0)
+					continue;
+
+				switch(strName)
+				{
+					case "YEAR":
+						nYear = Convert.ToInt32(strValue);
+						break;
+					case "MONTH":
+						nMonth = Convert.ToInt32(strValue);
+						break;
+					case "DAY":
+						nDay = Convert.ToInt32(strValue);
+						break;
+					case "HOUR":
+						nHour = Convert.ToInt32(strValue);
+						break;
+					case "MINUTE":
+						nMinute = Convert.ToInt32(strValue);
+						break;
+					case "SECOND":
+						nSecond = Convert.ToInt32(strValue);
+						break;
+					default:
+						continue;
+				}
+				bFoundPart = true;
 			}
+
+			// Parts always win; the text form is only used when no part was given.
+			if(!bFoundPart && strText != null && strText.Trim().Length > 0)
+				return DateTime.Parse(strText.Trim(), CultureInfo.InvariantCulture);
 			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 		}
 
